The order admin tests tidy up after themselves only when everything goes well. Each one deletes its orders in its last statement, so the first assertion or request that fails leaves that test's orders, up to eleven of them with their line items, in the database and in the admin list. Every red run adds more, and whoever investigates has to sort real rows from debris. Orders a test adds should be removed however far the test gets, including when an order was already deleted through the page. No existing check may be weakened.

Every test here ends with its cleanup as an ordinary statement. The search test finishes with a loop over `ids` that calls `Bll.Order.Del`, the view test with a single `Del` after its `concat_ws` check, and the paging test with a loop over `ids.Take(8)`. An xUnit assertion reports failure by throwing, so any failure above those statements skips them. The cleanup is therefore missing in exactly the runs where somebody is going to look at the data.

Take the search test with key S638000000000000000. `Orders` creates ids ending in 00 to 10, each with one line item. If the `HttpStatusCode.OK` assertion fails, the loop after it never starts, and eleven orders plus eleven line items remain. With cleanup tied to the end of the test instance instead of the end of the method body, the same failure still reports the same assertion, and all eleven ids are then visited and deleted.

xUnit builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, whether the test passed or not. That fits, because the class already keeps per-test state in the instance field `w`. The alternative the code suggests is a try/finally around each body, but that means four copies of the same idea, a deeper indent on every assertion, and a fifth test that can forget it. One `Dispose` covers them all.

`Dispose` has to know which orders belong to the test. I could search by key with a LIKE pattern, but then each test has to hand over its key and I need a query that returns many rows. Noting ids is simpler. A small `Add` method pushes the order's id and then calls `Bll.Order.Add`, and both `Orders` and the test with the customer's markup go through it. `Orders` stops being static for that reason; it is private, so nothing outside the class can be calling it.

The id is noted before the insert, and that order matters. `Orders` inserts the order and then its line item, eleven times over in the larger tests. If the line item for the fifth order throws, the array is never returned and the test never has its `ids`, so cleanup written against that array has nothing to work from. With the id already on the stack, the fifth order is removed along with the four before it. If the order insert itself throws, the id is noted but has no rows, which the removal has to tolerate anyway.

It has to tolerate it because the paging test deletes three orders through the page. Today the test steers around them by cleaning only the first eight. The new removal sees all eleven ids, newest first, so the first it meets is `ids[10]`. I don't want to rely on how `Bll.Order.Del` treats an order that doesn't exist, so I count first: for `ids[10]` the two tables give 0 + 0 and it is skipped, while for `ids[7]` they give 1 + 1 and it is deleted. If the page delete is what broke, those orders still have rows and go too.

The count covers both `db_orders` and `db_lineitem`, because an order row can be gone while its line item stays. The paging test already adds up the same two counts in its assertion, so I give that sum the name `Rows` and use it in both places. The assertion still requires 0 for the same three ids, and the check that `ids[7]` keeps one line item stays as it is.

One stubborn order should not leave the rest behind. The plain loops stop at the first exception from `Del`; I collect exceptions while going through the ids and throw them together at the end. Swallowing them would hide a delete that no longer works, which today turns a test red, and that has to remain so. As far as I know, xUnit reports a failure in `Dispose` beside the test's own failure, so the original assertion isn't lost.

The cleanup deserves its own test, since nobody notices when it quietly stops working. It opens a second instance of the class in a using block, adds three orders, deletes the middle one directly to imitate a page delete, and confirms that the other two exist. After the block all three must be absent from `db_orders`. I assert only on the order rows there: `Del` probably takes the line items with it, but that still has to be checked, and the paging test already pins it for deletion through the page.

The products made by `Product` have no matching removal in these tests, on success or on failure, and I leave that alone. The orders are what the four tests mean to remove and fail to. Nothing else about a passing test changes, except that its orders disappear just after the method returns instead of in its last statement.

@@ -14,19 +14,28 @@
 using static OrderTests;
 
 // Step 13 over HTTP: the admin order list (paging, search, state, delete) and order view; orders are added through Bll.
-public class OrderAdminTests
+public class OrderAdminTests : IDisposable
 {
     const string List = "/manage/Order/OrderList.aspx", P = "ctl00$ContentPlaceHolder1$";
     readonly Web w = Web.Admin();
+    // The id of every order this test adds; Dispose removes what is left of them.
+    readonly Stack<string> added = new Stack<string>();
 
     // n orders key00.., the last one first in the list; each with one line item of product pid.
-    static string[] Orders(string key, int n, string pid) => Enumerable.Range(0, n).Select(i =>
+    string[] Orders(string key, int n, string pid) => Enumerable.Range(0, n).Select(i =>
     {
         string id = key + i.ToString("00");
-        Bll.Order.Add(new Model.Db_Orders { aOrderID = id, aConsignee = "收" + id, aEmail = "a@t.cn", aPay = 1, aTotalPrice = 9 });
+        Add(new Model.Db_Orders { aOrderID = id, aConsignee = "收" + id, aEmail = "a@t.cn", aPay = 1, aTotalPrice = 9 });
         Bll.Order.Add(new Model.Db_LineItem { aOrderID = id, aProductID = int.Parse(pid), aQuantity = 1, aPrice = 9 });
         return id;
     }).ToArray();
+
+    // Notes the id before adding the order, so a failure right after the insert still gets cleaned up.
+    void Add(Model.Db_Orders order)
+    {
+        added.Push(order.aOrderID);
+        Bll.Order.Add(order);
+    }
 
     /// <summary>
     /// Pairs consecutive arguments: F("a", "1", "b", "2") gives {a: 1, b: 2}. A trailing odd key is
@@ -35,6 +44,24 @@
     static Dictionary<string, string> F(params string[] kv) => Enumerable.Range(0, kv.Length / 2).ToDictionary(i => kv[2 * i], i => kv[2 * i + 1]);
 
     static object Count(string table, string id) => Sql("select count(*) from " + table + " where aOrderID=@p0", id);
+
+    // What is left of an order: its own row plus its line items.
+    static long Rows(string id) => Convert.ToInt64(Count("db_orders", id)) + Convert.ToInt64(Count("db_lineitem", id));
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Orders the page has already deleted are skipped, and
+    /// one that cannot be removed does not keep the others from being removed.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new Queue<Exception>();
+        foreach (var id in added)
+        {
+            try { if (Rows(id) > 0) Bll.Order.Del(new Model.Db_Orders { aOrderID = id }); }
+            catch (Exception e) { errors.Enqueue(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
 
     [Fact]
     public void ListPagesSearchesChangesStateAndDeletes()
@@ -66,10 +93,8 @@
         // of the refreshed list, ids[8]. Line items go with their orders, while ids[7] keeps its
         // one line item.
         w.PostBack(List, null, F("__EVENTTARGET", P + "Grid_order", "__EVENTARGUMENT", "Delete$0"));
-        foreach (var id in ids.Skip(8)) Assert.Equal(0L, Convert.ToInt64(Count("db_orders", id)) + Convert.ToInt64(Count("db_lineitem", id)));
+        foreach (var id in ids.Skip(8)) Assert.Equal(0L, Rows(id));
         Assert.Equal(1L, Convert.ToInt64(Count("db_lineitem", ids[7])));
-        // Removes the eight orders the test left.
-        foreach (var id in ids.Take(8)) Bll.Order.Del(new Model.Db_Orders { aOrderID = id });
     }
 
     [Fact]
@@ -91,7 +116,6 @@
         // 2.
         Assert.DoesNotContain("alert('总价", w.Submit(view, P + "btSet", F(P + "TextBox1", "abc")));
         Assert.Equal("88.50|2", Sql("select concat_ws('|', aTotalPrice, aOrderState) from db_orders where aOrderID=@p0", id));
-        Bll.Order.Del(new Model.Db_Orders { aOrderID = id });
     }
 
     [Fact]
@@ -106,7 +130,6 @@
         w.PostBack(List, null, F("__EVENTTARGET", P + "drop_state", P + "drop_state", "3"));
         w.PostBack(List, null, F("__EVENTTARGET", P + "drop_state", P + "drop_state", "全部状态"));   // back to the placeholder
         Assert.Equal(System.Net.HttpStatusCode.OK, w.Status);
-        foreach (var id in ids) Bll.Order.Del(new Model.Db_Orders { aOrderID = id });
     }
 
     [Fact]
@@ -115,10 +138,25 @@
         string id = "E" + DateTime.Now.Ticks;
         // The consignee and remark contain angle brackets and a CRLF, which the view must show
         // HTML-encoded, with the line break turned into <br/>.
-        Bll.Order.Add(new Model.Db_Orders { aOrderID = id, aConsignee = "王<五>", aEmail = "a@t.cn", aPay = 1, aTotalPrice = 9, Remark = "尺码<XL>\r\n尽快" });
+        Add(new Model.Db_Orders { aOrderID = id, aConsignee = "王<五>", aEmail = "a@t.cn", aPay = 1, aTotalPrice = 9, Remark = "尺码<XL>\r\n尽快" });
         string view = w.Get("/manage/Order/OrderView.aspx?Orderid=" + id);
         Assert.Contains("王&lt;五&gt;", view);
         Assert.Contains("尺码&lt;XL&gt;<br/>尽快", view);
-        Bll.Order.Del(new Model.Db_Orders { aOrderID = id });
+    }
+
+    [Fact]
+    public void OrdersATestAddsAreRemovedAfterIt()
+    {
+        string key = "C" + DateTime.Now.Ticks, pid = Product(key, 1, 9);
+        string[] ids;
+        using (var test = new OrderAdminTests())
+        {
+            ids = test.Orders(key, 3, pid);
+            // The middle order is gone before the cleanup, as after a delete on the page.
+            Bll.Order.Del(new Model.Db_Orders { aOrderID = ids[1] });
+            Assert.Equal(1L, Convert.ToInt64(Count("db_orders", ids[0])));
+            Assert.Equal(1L, Convert.ToInt64(Count("db_orders", ids[2])));
+        }
+        foreach (var id in ids) Assert.Equal(0L, Convert.ToInt64(Count("db_orders", id)));
     }
 }
